The window applies the rule "only a positive number counts" in four separate spots: the row-height pick, the column pick, and both height fields in Save. Each spot writes that comparison its own way, and they already disagree. A NaN from a column pick passes the check and is written into the column. The text "NaN" typed as a row or header height passes Save and is stored in the template. I want one shared way to read picked values and height fields, so a value that is not above zero is refused everywhere and the spots cannot drift apart again.

There are two kinds of input in this window: values measured in the drawing through `IEntityPropertyPick`, and heights typed into text boxes. `Pick` runs the picking delegate inside the UI interaction context and returns a float. On any exception it logs, fills `statusText`, and returns 0. Its two callers then decide separately what counts as a real value. `WithPick` writes the box only when `value > 0`. `PickColumn` returns early when `value <= 0`. Save decides separately again, with two copies of the same `double.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)` call, each followed by a `<= 0` test.

The two pick checks look like mirror images, but they are not. For every ordinary number they agree. For NaN they do not, because every comparison with NaN is false. In `WithPick`, `NaN > 0` is false, so the text box is left alone. In `PickColumn`, `NaN <= 0` is also false, so the method goes on: it commits the row, rounds NaN with `Math.Round` (still NaN), and writes it into the selected column. Save has the same flaw. "NaN" parses under the invariant culture, `NaN <= 0` is false, and a NaN cell or header height ends up in the persisted template.

The cause is that the rule lives in four places, three of them written as "reject when ...", where it should be written once as "accept when above zero". I am folding the pick rule into the picking helper itself. `Pick` becomes `TryPick`, which returns true only when the measured value is above zero and hands the value out through an out parameter. The exception path sets the value to 0 and returns false, so the logging and status text are unchanged. `WithPick` and `PickColumn` each become a single `if` on that result. For the text boxes, a small static `TryReadPositive(TextBox, out double)` wraps the invariant-culture parse and the `value > 0` test, and Save calls it for both heights.

I considered keeping `Pick` as it is and adding a shared "is positive" predicate for the callers to use. That still leaves each caller responsible for remembering to call it, which is exactly how the drift happened. The picking service already uses 0 to mean cancelled, so it is natural for the helper that wraps it to report success directly. I also considered routing the row count through the same helper. But the row count is an int parsed with the current culture, and the Save comment says so explicitly. Changing the culture there would be a behaviour change, not a consolidation, so that check stays as it is.

The out value keeps the float type on purpose. `WithPick` formats the float with `ToString(CultureInfo.InvariantCulture)`. If the value were widened to double before formatting, a pick of 3.1f would show as 3.0999999046325684 instead of 3.1. `PickColumn` still widens only at `Math.Round(value, 4)`, exactly as now. Definite assignment also works out: the try block assigns the value inside the using, and the catch assigns it and returns, so the final `return value > 0` always sees an assigned value. If disposing the interaction context throws after the pick returned, the catch still resets the value to 0 and reports failure, as the old `return 0f` did.

Some examples. A cancelled pick returns 0: before and after, nothing changes in either the box or the column. A column pick of 3.141592 is accepted both ways and stored as 3.1416. A column pick that yields NaN is written into the column today and is ignored after the change. Typing "2.5" as the row height saves 2.5 both ways. Typing "NaN" saves a NaN height today, and after the change Save shows "行数、行高、表头高应为正数" and keeps the window open. "-1" and "0" are refused both before and after.

Nothing outside the window changes. The constructor signature, the status texts and the Save flow stay as they are. The existing comment on `WithPick` about cancelled picks stays true. The comment on `Pick` needs rewording, because it now says the helper returns 0 to its callers, and its summary should say that failure is reported as false.

A test should pin down that `TryReadPositive` accepts "2.5", rejects "0", "-1", "abc" and "NaN", and parses "1.5" with a dot even under a comma-decimal culture. For picking, a stub `IEntityPropertyPick` returning 0, NaN and 2 should leave the selected column untouched for the first two and set it for the third. The same three values should leave the height box unchanged, unchanged, and set to "2".

@@ -89,8 +89,7 @@
             var row = new DockPanel();
             var pick = ViewHelper.Button("拾取", (s, e) =>
             {
-                float value = Pick(p => p.PickDistance(prompt));
-                if (value > 0) box.Text = value.ToString(CultureInfo.InvariantCulture);
+                if (TryPick(p => p.PickDistance(prompt), out float value)) box.Text = value.ToString(CultureInfo.InvariantCulture);
             });
             pick.Margin = new Thickness(4, 0, 0, 0);
             DockPanel.SetDock(pick, Dock.Right);
@@ -109,8 +108,7 @@
                 statusText.Text = "请先选择一列";
                 return;
             }
-            float value = Pick(pick);
-            if (value <= 0) return;
+            if (!TryPick(pick, out float value)) return;
             // Commits the row edit first, so text typed into the row is kept before the picked
             // value is applied.
             columnGrid.CommitEdit(DataGridEditingUnit.Row, true);
@@ -119,26 +117,36 @@
             columnGrid.Items.Refresh();
         }
 
-        /// <summary>在 CAD 交互上下文中拾取；取消或失败为 0</summary>
-        private float Pick(Func<IEntityPropertyPick, float> pick)
+        /// <summary>在 CAD 交互上下文中拾取；只有正值算拾取成功，取消或失败返回 false</summary>
+        private bool TryPick(Func<IEntityPropertyPick, float> pick, out float value)
         {
-            // Any exception is logged, shown in the status line and turned into 0, which both
-            // callers treat as no value.
+            // Any exception is logged and shown in the status line. A cancelled pick returns 0, so
+            // both callers share one rule: only a value above zero counts as picked, and NaN does not.
             try
             {
                 var editor = AcApp.DocumentManager.MdiActiveDocument.Editor;
                 using (CoreServiceLocator.UiInteractionService.UseContext(editor, this))
                 using (CoreServiceLocator.UiInteractionService.BeginInteraction())
                 {
-                    return pick(CoreServiceLocator.EntityPropertyPick);
+                    value = pick(CoreServiceLocator.EntityPropertyPick);
                 }
             }
             catch (Exception ex)
             {
                 Singleton<Logger>.Instance.Error("拾取失败：" + ex);
                 statusText.Text = "拾取失败：" + ex.Message;
-                return 0f;
+                value = 0f;
+                return false;
             }
+            return value > 0;
+        }
+
+        /// <summary>按不变区域性读取文本框中的正数</summary>
+        private static bool TryReadPositive(TextBox box, out double value)
+        {
+            // Parsed with the invariant culture to match how heights are displayed; NaN is refused
+            // because it is not above zero.
+            return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0;
         }
 
         private void Save()
@@ -147,8 +155,8 @@
             // current culture, and the heights use the invariant culture to match how they were
             // displayed.
             if (!int.TryParse(rowCountBox.Text, out int rowCount) || rowCount <= 0
-                || !double.TryParse(cellHeightBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double cellHeight) || cellHeight <= 0
-                || !double.TryParse(headerHeightBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double headerHeight) || headerHeight <= 0)
+                || !TryReadPositive(cellHeightBox, out double cellHeight)
+                || !TryReadPositive(headerHeightBox, out double headerHeight))
             {
                 statusText.Text = "行数、行高、表头高应为正数";
                 return;
